WebSocketServer handles failures badly. A plain HTTP request, or an upgrade that fails, is only logged, and the request is never answered, so the client hangs. If the owner's onOpen throws, the connection stays registered with a null state. If onDispose throws, the entry is never removed, and onDispose later runs a second time. A throw while the check loop disposes a socket would end that background task silently, and the same throw in WriteToAll would abort the broadcast. Each of these failures should be answered or contained so the connection table stays correct.

The accept loop takes each context from HttpListener.GetContext and passes it straight to AcceptWebSocketAsync. A request without the upgrade headers, such as a browser or health probe hitting the port, makes that call throw. The per-iteration catch then logs the exception and moves to the next request. Nothing ever writes a status or closes the response, so the requesting client probably waits until its own timeout. I want two separate answers here. A plain HTTP request should get 400 and be closed before any upgrade is attempted. An upgrade that fails for another reason should get 500 and be closed. In both cases the loop should continue to the next request.

Answering a response can itself fail, for instance when the upgrade got far enough that headers can no longer be set. So I put the rejection in one small protected static helper. It sets the status code and closes the response. If that throws, it logs and aborts the response instead. The helper cannot throw back into the loop, and both rejection paths use it. HttpListenerContext lives in System.Net, which the file already imports, so no new import is needed.

The dispose closure passed to each server-side WebSocket currently reads connections[webSocket], calls onDispose, and only then removes the entry. If the owner's onDispose throws, Remove is skipped. WebSocket.Dispose swallows the exception, so nobody notices. Take the case where the owner calls Dispose on the server-side socket and its onDispose throws. Today the entry stays, and connections.Count stays at 1. Later the check loop finds the socket is not online and disposes it again, which runs onDispose a second time. With the new closure, the state is fetched with TryGetValue. onDispose runs inside try, and Remove sits in finally. The same sequence leaves Count at 0 after the first call, and onDispose runs exactly once. A second Dispose finds no entry and returns. The old code reached no further on a second call, since connections[webSocket] threw KeyNotFoundException before onDispose was invoked. So I keep that outcome and only drop the exception.

onOpen runs after connections.Add, under the lock. If it throws, the outer catch logs the exception, but the entry stays with a null state, and the receive loop keeps feeding onAction for a connection the owner never accepted. I wrap the onOpen call. On failure the entry is removed, and the underlying Socket is aborted and disposed directly, not through the wrapper's Dispose. That way the owner's onDispose is not called for a state it never produced. The exception is then rethrown so the existing outer catch still logs it. Messages already in flight would find no entry and throw KeyNotFoundException inside the receive loop, which logs it and stops on the aborted socket. So no message reaches onAction.

I considered sending a close frame with an error status instead of aborting. The loop would have to await a close handshake while holding the lock on connections, which every other callback needs. An abort is immediate and safe under the lock.

In the check loop, the second phase already guards each onCheck call, but the first phase does not guard anything. If a socket's Dispose ever throws, the exception escapes Task.Run, and the loop ends for good. Nothing reports this, because the task is never observed. Dead and idle sockets would then pile up. I guard each Dispose there and keep connections.Remove in finally, so the entry goes regardless. WriteToAll has the same shape in its else branch. A throwing Dispose there would leave the remaining sockets without the broadcast, and the caller would get an exception instead of a count. It gets the same guard.

I deliberately leave the receive-loop message closure alone. It still throws KeyNotFoundException for a removed entry, and the receive loop logs that, which is the right outcome for a connection that no longer exists. Server Dispose also stays as it is, since the listener is already closed by then, and the change is about the running server.

Caller-visible effects are limited. Non-WebSocket requests now get a 400 response instead of none. Failed upgrades get 500. A throwing onOpen no longer leaves a counted connection. A throwing onDispose no longer leaves a stale entry or fires twice. The existing usage keeps working unchanged: a client connects, connections.Count reaches 1, and WriteToAll returns 1 for one open socket. The comment above the accept loop, about failed requests and upgrades being logged and the next request taken, remains true.

Tests should cover these cases. A plain HTTP GET to the server's port should receive status 400 rather than hang. An onOpen that throws should leave connections.Count at 0 and the client socket soon offline. An onDispose that throws, followed by disposing the server-side socket, should leave Count at 0 and count exactly one onDispose call, even after a check interval has passed. A further case could check that WriteToAll still returns the number of open sockets when a closed one is dropped in the same call.

@@ -170,7 +170,21 @@
                 while (HttpListener.IsListening) try
                     {
                         var context = HttpListener.GetContext();
-                        var newClient = await context.AcceptWebSocketAsync(null);
+                        // A plain HTTP request can't be upgraded. It is answered with 400 and
+                        // closed, so the client isn't left waiting for a response.
+                        if (!context.Request.IsWebSocketRequest)
+                        {
+                            RejectRequest(context, 400);
+                            continue;
+                        }
+                        System.Net.WebSockets.HttpListenerWebSocketContext newClient;
+                        try { newClient = await context.AcceptWebSocketAsync(null); }
+                        catch (Exception e)
+                        {
+                            Debug.WriteLine(e);
+                            RejectRequest(context, 500);
+                            continue;
+                        }
                         // The lock is held until the entry exists and onOpen has run. The receive
                         // loop yields before its first read and its callbacks look up
                         // connections[webSocket], so they wait on this lock rather than miss the
@@ -181,15 +195,48 @@
                             webSocket = new WebSocket(newClient, msg =>
                             {
                                 lock (connections) { connections[webSocket] = onAction?.Invoke(webSocket, connections[webSocket], msg); }
-                            }, () => { lock (connections) { onDispose?.Invoke(webSocket, connections[webSocket]); connections.Remove(webSocket); } }
+                            }, () =>
+                            {
+                                lock (connections)
+                                {
+                                    // onDispose runs once, while the entry exists, and the entry is
+                                    // removed even when onDispose throws.
+                                    if (!connections.TryGetValue(webSocket, out var state)) return;
+                                    try { onDispose?.Invoke(webSocket, state); }
+                                    finally { connections.Remove(webSocket); }
+                                }
+                            }
                               , ReceiveBufferSize
                                 );
                             connections.Add(webSocket, null);
-                            lock (connections) { connections[webSocket] = onOpen?.Invoke(webSocket, connections[webSocket]); }
+                            // If onOpen throws, the connection is dropped again and its socket
+                            // aborted, so no message or onDispose arrives for a state it never got.
+                            try { connections[webSocket] = onOpen?.Invoke(webSocket, connections[webSocket]); }
+                            catch (Exception)
+                            {
+                                connections.Remove(webSocket);
+                                webSocket.Socket.Abort();
+                                webSocket.Socket.Dispose();
+                                throw;
+                            }
                         }
                     }
                     catch (Exception e) { Debug.WriteLine(e); }
             });
+        }
+
+        /// <summary>
+        /// Answers a request that could not be upgraded with the given status and closes it. If
+        /// the response can no longer be written, the connection is aborted instead.
+        /// </summary>
+        protected static void RejectRequest(HttpListenerContext context, int statusCode)
+        {
+            try
+            {
+                context.Response.StatusCode = statusCode;
+                context.Response.Close();
+            }
+            catch (Exception e) { Debug.WriteLine(e); try { context.Response.Abort(); } catch (Exception) { } }
         }
 
         /// <summary>
@@ -209,8 +256,11 @@
                                 || item.NoMessageInMilliseconds() > allowNoMessageInMilliseconds
                                 )
                             {
-                                item.Dispose();
-                                connections.Remove(item);
+                                // A socket that throws while being disposed is still dropped, and
+                                // the loop goes on instead of ending the background task.
+                                try { item.Dispose(); }
+                                catch (Exception e) { Debug.WriteLine(e); }
+                                finally { connections.Remove(item); }
                             }
                     }
                     System.Threading.Thread.Sleep(Interval);
@@ -232,7 +282,12 @@
                 // Counts the sockets that took the message and disposes the ones that are no
                 // longer open.
                 foreach (var item in connections.Keys.ToArray()) if (item.IsOnline()) c += item.Write(msg) ? 1 : 0;
-                    else { item.Dispose(); connections.Remove(item); }
+                    else
+                    {
+                        try { item.Dispose(); }
+                        catch (Exception e) { Debug.WriteLine(e); }
+                        finally { connections.Remove(item); }
+                    }
                 return c;
             }
         }
